The treemap checks only cover the easy situations. The layout is tried on a single 300 x 200 map, and blocks lying on top of each other would pass as long as their areas are right and they stay inside. Grouping is tried only with a folder well past the limit, never one that just fits. After a jump to a deep folder, only the breadcrumb names are checked, not what the map shows or where climbing and jumping back up lead. Please cover these cases, keeping every present check, so that a treemap regression shows up here.

The treemap is judged on three things: how it lays blocks out, how it groups the small ones, and how it moves between folders. The present checks touch all three, but each in one comfortable case. I want to widen them without weakening anything, and since this is test code, the new capability is broader coverage rather than new behaviour in the program.

The layout check calls Treemap.Squarify with the fixed size 300 by 200, then compares each block's area with its share of 60 000. A squarified layout chooses a direction from the shape of the space that is left, so a landscape map probably exercises one starting direction only. A portrait map, a square and two thin strips are the natural companions. A mistake that swaps width and height in one branch could stay hidden behind a single landscape size.

The second weakness is in what is asserted for each block. The area must be right and the rectangle must lie inside the map, but no block is ever compared with another. Take 300 by 200 with Jeux at 180 by 200 from the left edge, pagefile.sys at X 180, Y 0 with 120 by 150, and the small files at X 180, Y 0 with 120 by 50. The areas are 36 000, 18 000 and 6 000, and everything is inside the bounds, so the present assertions accept it, although the small files cover part of pagefile.sys.

With a pairwise comparison, that layout gives a shared width of 120 and a shared height of 50 between the last two blocks, and the test fails. Move the small files to Y 150, where they belong, and the shared height becomes 0, so the pair passes. Two blocks overlap only when both shared extents are positive, so it is enough that one of them is at most 1e-9. That is the same tolerance the bounds already use, and it leaves room for rounding where two blocks share an edge.

This also settles gaps without a separate check. The areas add up to the map, every block is inside it, and no two overlap, so nothing can be left uncovered beyond rounding. I prefer that to asserting exact coordinates. Fixed positions would tie the test to one arrangement, and a different but equally valid order of rows would break it for no good reason.

For the shapes I turn the layout check into a theory taking a width and a height. The sizes are whole numbers, because the present call passes whole-number literals and the arguments then go in the same way. The expected area becomes the size over 1000 times width times height. For 300 by 200 this still gives 36 000, 18 000 and 6 000; for 600 by 20 it gives 7 200, 3 600 and 1 200. The original size stays as the first case, so nothing checked today is lost.

The grouping assertions sit in the same method as the layout. Left there, they would run again for every map shape although they do not depend on one. So I give grouping its own test, and let both tests build their disk through one small private method, DiskOfFourBlocks. The alternative is to write the disk out twice, but the expected numbers in both tests rest on the same four sizes, and two copies could drift apart. The old combined test name goes away, since neither half matches it any longer.

On grouping itself, the present case limits four items to two: Jeux is kept and the other three become one block of 400. That shows that the remainder counts towards the limit, but it says nothing about which items are kept when more than one has room. With a limit of three I expect 600 and 300 to stay and a remainder of 100 named "(2 autres)", made of the small files and the empty folder. I compare sizes there rather than file names, because the size is what decides who is kept.

The edge that matters most is a folder that just fits. Four items under a limit of four are not past it, so no remainder should appear. An off-by-one comparison would fold the last item into a pointless group of one, and the limit of two cannot reveal that. I also try a limit of five, comfortably above the count. In both cases all four sizes must come back, including the 0 of the empty folder. I sort them before comparing, since the order of an ungrouped list is not what this case is about.

For navigation, the test jumps to docs/deep and then checks only that the breadcrumb reads root, docs, deep. A view model that updated the breadcrumb but kept the previous blocks would pass. I therefore check that the map holds one block of 1 500 000, which is the size of the only file in that folder. I deliberately leave the block's name out, because whether that file appears by itself or as small files is a separate question.

Climbing from there should lead to docs, the folder's parent, and not to the root where the jump started. The map should then show deep with 1 500 000 and the small files with 1 000. After descending into deep again, using the root entry of the breadcrumb crosses two levels at once, which a climb does not do. The node must be the very same root object, the breadcrumb must shrink to it, and the blocks must add up to 6 501 010, the whole disk.

Ending at the root also leaves the page in the state it had just before the jump, so the copy and open actions that follow start from familiar ground. The opening comment of the file describes two checks, so it has to describe three. I expect the treemap code to satisfy all of this as it stands, but that still has to be confirmed by running the tests; if one of them fails, the layout, the limit or the navigation is what needs a look, not the expectation.

@@ -2,8 +2,9 @@
  * Checks the disk explorer page over a real scan of a temporary tree. The folder rows expand and
  * collapse in place, and the top-files and extension lists come from the same result. The treemap
  * descends, climbs and jumps through a breadcrumb. Shell actions go to the shell service. An
- * exclusion added from the page is skipped by the next scan. A second check lays out the
- * squarified treemap and groups the items past a limit.
+ * exclusion added from the page is skipped by the next scan. A second check lays the squarified
+ * treemap out on maps of several shapes, where no block may cover another. A third groups the
+ * items past a limit and leaves a folder that fits the limit whole.
  */
 using Lanvaria.App.Controls;
 using Lanvaria.App.ViewModels;
@@ -69,6 +70,19 @@
         // Jumping to a deep node from the scan result fills the breadcrumb with its whole path.
         vm.NavigateToCommand.Execute(bench.Session.Results[0].Find(t.PathOf("docs/deep")));
         Assert.Equal(["root", "docs", "deep"], vm.Breadcrumb.Select(n => n.Name));
+        // The map follows the jump: deep holds rapport.pdf alone.
+        Assert.Equal([1_500_000L], vm.TreemapItems.Select(i => i.Size));
+        // Climbing after a jump leads to the folder's parent, not back to where the jump began.
+        vm.ClimbCommand.Execute(null);
+        Assert.Equal(["root", "docs"], vm.Breadcrumb.Select(n => n.Name));
+        Assert.Equal([("deep", 1_500_000L), (DirNodeViewModel.SmallFilesName, 1_000L)],
+            vm.TreemapItems.OrderByDescending(i => i.Size).Select(i => (i.Name, i.Size)));
+        // From deep, the breadcrumb's first entry jumps over docs and shows the whole disk again.
+        vm.DescendCommand.Execute(vm.TreemapItems.Single(i => i.Name == "deep").Directory);
+        vm.NavigateToCommand.Execute(vm.Breadcrumb.Single(n => n.Name == "root"));
+        Assert.Same(root, vm.TreemapNode);
+        Assert.Equal([root], vm.Breadcrumb);
+        Assert.Equal(6_501_010L, vm.TreemapItems.Sum(i => i.Size));
 
         vm.CopyPathCommand.Execute(film);
         vm.OpenInExplorerCommand.Execute(clip);
@@ -85,30 +99,71 @@
         Assert.DoesNotContain(clip, vm.Top50.Select(f => f.FullPath));
     }
 
-    [Fact]
-    public void Treemap_lays_a_folder_out_in_proportion_and_groups_the_blocks_past_the_limit()
+    // A disk of 1 000 bytes in four items: 600, 300, 100 and an empty folder.
+    private static DirNode DiskOfFourBlocks()
     {
         var disk = new DirNode("C:", "C:\\", null) { SmallFilesSize = 100, SmallFilesCount = 3 };
         disk.Children.Add(new DirNode("Jeux", "C:\\Jeux", disk) { SizeOnDisk = 600 });
         disk.Children.Add(new DirNode("Vide", "C:\\Vide", disk));
         // The big file is placed straight under the disk, beside its folders and small files.
         disk.BigFiles.Add(new FileEntry("C:\\pagefile.sys", 300, 300, default));
-        var items = TreemapItem.ChildrenOf(disk);
+        return disk;
+    }
 
-        var cells = Treemap.Squarify(items.Select(i => (i, (double)i.Size)).ToList(), 300, 200);
+    [Theory]
+    [InlineData(300, 200)]
+    [InlineData(200, 300)]
+    [InlineData(200, 200)]
+    [InlineData(600, 20)]
+    [InlineData(20, 600)]
+    public void Treemap_lays_a_folder_out_in_proportion_without_overlap_on_any_map_shape(int width, int height)
+    {
+        var items = TreemapItem.ChildrenOf(DiskOfFourBlocks());
 
-        // The empty folder gets no block; each block's area is its share of the 300 x 200 map.
+        var cells = Treemap.Squarify(items.Select(i => (i, (double)i.Size)).ToList(), width, height);
+
+        // The empty folder gets no block; each block's area is its share of the whole map.
         Assert.Equal([600L, 300L, 100L], cells.Select(c => c.Item.Size));
         Assert.All(cells, c =>
         {
-            // Sizes add to 1 000 over a 60 000 area: Jeux 36 000, pagefile 18 000, small files 6
-            // 000.
-            Assert.Equal(c.Item.Size / 1000d * 60_000, c.W * c.H, 6);
-            Assert.True(c.X >= 0 && c.Y >= 0 && c.X + c.W <= 300 + 1e-9 && c.Y + c.H <= 200 + 1e-9);
+            // Sizes add to 1 000: Jeux takes 60 % of the map, pagefile 30 %, small files 10 %.
+            Assert.Equal(c.Item.Size / 1000d * width * height, c.W * c.H, 6);
+            Assert.True(c.X >= 0 && c.Y >= 0 && c.X + c.W <= width + 1e-9 && c.Y + c.H <= height + 1e-9);
         });
+
+        // The areas add up to the map, so blocks that never overlap leave no gap either.
+        var placed = cells.ToList();
+        for (var a = 0; a < placed.Count; a++)
+        {
+            for (var b = a + 1; b < placed.Count; b++)
+            {
+                var sharedW = Math.Min(placed[a].X + placed[a].W, placed[b].X + placed[b].W) - Math.Max(placed[a].X, placed[b].X);
+                var sharedH = Math.Min(placed[a].Y + placed[a].H, placed[b].Y + placed[b].H) - Math.Max(placed[a].Y, placed[b].Y);
+                Assert.True(sharedW <= 1e-9 || sharedH <= 1e-9);
+            }
+        }
+    }
+
+    [Fact]
+    public void Treemap_groups_the_smallest_blocks_past_the_limit_and_none_within_it()
+    {
+        var items = TreemapItem.ChildrenOf(DiskOfFourBlocks());
 
         var limited = TreemapItem.Limit(items, 2);
         // Jeux is kept, and the other three (300 + 100 + 0) form one 400-byte remainder.
         Assert.Equal([("Jeux", 600L, false), ("(3 autres)", 400L, true)], limited.Select(i => (i.Name, i.Size, i.IsRemainder)));
+
+        var wider = TreemapItem.Limit(items, 3);
+        // One more place keeps the 300-byte file; the small files and the empty folder are grouped.
+        Assert.Equal([(600L, false), (300L, false), (100L, true)], wider.Select(i => (i.Size, i.IsRemainder)));
+        Assert.Equal("(2 autres)", wider.Single(i => i.IsRemainder).Name);
+
+        // Four items are not past a limit of four or five: all of them stay, the empty folder too.
+        foreach (var limit in new[] { 4, 5 })
+        {
+            var whole = TreemapItem.Limit(items, limit);
+            Assert.DoesNotContain(whole, i => i.IsRemainder);
+            Assert.Equal([600L, 300L, 100L, 0L], whole.OrderByDescending(i => i.Size).Select(i => i.Size));
+        }
     }
 }
